A biped model that lacks any one of the Attack, Death01, Walk or Jump clips never gets past its opening Idle pose: it slides around without walking and never plays a death animation. A model without Run or Idle throws instead. Animals and other custom models rarely ship a full clip set, so they need to animate with what they have. Walk and Run should stand in for each other, a missing Idle should leave the model standing still, and a missing one-shot clip should simply be skipped. Models with every clip must look exactly as they do now.

The per-frame method treats the clip set as all or nothing. Before it does anything with the death state or movement, it returns if the model is hidden or if any one of Attack, Death01, Walk and Jump is missing from the Animation. Those four names have little to do with each other. A model with no Jump clip loses its walk cycle and its death animation, even though neither needs Jump. Since the opening code starts Idle and nothing later replaces it, such a model glides over the ground in its idle pose.

The opposite problem sits in the clips the gate does not mention. Run is indexed and its enabled flag read as soon as the entity is running or approaching an enemy, and Idle is read the same way once the entity stops. Indexing a missing clip gives null, so both reads throw. Idle fails even earlier, because the opening code sets its speed with no check and the existing comment says outright that it must exist.

This matters because the controller is not only used on humanoid models. I know of a test that pairs it with a stag mesh under a custom model type, and an animal like that probably has no reason to carry a full set of humanoid clips. Whether that particular mesh lacks any of these I would still have to check, but the controller should not depend on the answer.

The smallest fix would be to add Run and Idle to the gate. That stops the per-frame exceptions, though not the one Idle causes at start-up, and makes the real complaint worse, because two more missing clips would then freeze a model. The gate is the cause, so I reduce it to the visibility test and let each step decide for itself what a missing clip means. A hidden model is still left alone.

Once the gate is gone, every lookup needs one consistent rule. I want a few small private helpers: one that says whether a clip exists, one that says whether it is enabled and treats a missing clip as not enabled, and ones that play a clip or set its speed only when it is there. The attack and jump methods already carry this check inline, as do the two hit clip speeds at start-up, so they can use the same helpers and the rule lives in one place.

I considered resolving the clips once at start-up and keeping the results in fields. The present code looks each clip up by name at the moment it is used, so a clip added to the Animation later is picked up. Caching would quietly lose that, and it would buy little here, so the lookups stay live.

For movement, the useful question is what to show when the wanted clip is absent. A walking model without Walk looks better with a slow Run than gliding, and a running model without Run looks better with a quick Walk. So the two stand in for each other, and only a model with neither falls back to idling. The entity's running and approaching state still decides which clip is wanted first, so a model that has both behaves as before.

The speed factor has to follow the clip that actually plays, not the one that was asked for. Today Run gets num * 1.6 and Walk gets num * 3, and those factors presumably match the stride of each clip. With num at 0.6, a running entity on a full model gives Run a speed of 0.96, and that stays. On a model without Run but with the four gated clips, the same frame throws today; with the stand-in it plays Walk at 1.8, the rate Walk already uses for that movement.

Take the other case, a model with Idle, Walk, Attack and Death01 but no Jump, walking with num at 0.6. Under the present lines the gate returns on every frame, Walk never starts, and Idle keeps running at its start-up speed of 0.3. Under the new lines Jump counts as not enabled, no one-shot clip blocks movement, and Walk plays at 1.8. When the entity dies, Death01 plays, where today it is never reached.

A missing Idle needs more than a skipped call. If the entity stops and nothing replaces Walk, Walk keeps its last speed and the model marches on the spot. So when there is no Idle, I stop whichever of Walk and Run is enabled. Stopping a legacy clip by name should leave the bones where they were last posed, which reads as standing still, if perhaps mid-step; that is worth a look in the editor. The alternative of setting the clip's speed to zero gives a similar picture but leaves an enabled clip that does nothing, which I find less clear.

Death without Death01 is similar. The present code marks the controller dead, stops every clip and then plays Death01. I keep that order and only make the last call conditional. The model then holds its final pose, and since the dead flag is set, movement, attack and jump clips no longer start on it. Substituting some other clip for a death would be guesswork.

The test for clips that must finish before movement takes over becomes a single question about Attack, Death01, HitFront, HitBack and Jump. Today only the two hit clips tolerate being absent in that condition, and the others rely on the gate. With all five treated alike, a full model gets the same answer as before. The attack method also keeps setting its 0.3 second timer whether or not an Attack clip exists, so anything that reads the attack state sees no difference.

Tests should pin the combinations, because that is where the behaviour lives. With a full set, I would check that walking, running and standing pick Walk, Run and Idle with unchanged speeds. Then I would remove one clip at a time: no Jump still walks and dies, no Run runs with Walk at three times the movement speed, no Walk walks with Run at 1.6 times, neither of them idles, and no Idle leaves nothing enabled after stopping. No Death01 should leave every clip stopped and a later jump request ignored.

The comments have to move with the code. The ones saying that Idle must exist and that the per-frame method needs four particular clips become false, and the class summary should say that any clip may be missing and what happens then. No public member changes its signature. What a caller or player notices is confined to models with gaps in their clip set, which begin to move and die visibly where they were frozen, or stop throwing.

@@ -5,7 +5,9 @@
  * counts down the attack timer and switches once to Death01 when the entity dies. Otherwise Update
  * picks Run, Walk or Idle from the entity's horizontal movement since its last tick, scaled into
  * clip speed. While an attack, death, hit or jump clip is enabled, Update leaves these movement
- * clips alone.
+ * clips alone. A model may lack any of these clips: Run and Walk stand in for each other, a model
+ * without Idle stops its movement clip when it stands still, and a missing one-shot clip is
+ * skipped.
  */
 using UnityEngine;
 
@@ -30,14 +32,11 @@
     // Awake needs a Graphics child holding a Model child with at least one child; if any is
     // missing, these lookups throw.
     this.modelTransform = this.graphicsTransform.Find("Model").GetChild(0);
-    // The HitFront and HitBack clips are optional and play at 1.8x when present; Idle has no null
-    // check and must exist.
-    if ((TrackedReference) this.modelTransform.animation["HitFront"] != (TrackedReference) null)
-      this.modelTransform.animation["HitFront"].speed = 1.8f;
-    if ((TrackedReference) this.modelTransform.animation["HitBack"] != (TrackedReference) null)
-      this.modelTransform.animation["HitBack"].speed = 1.8f;
-    this.modelTransform.animation.Play("Idle");
-    this.modelTransform.animation["Idle"].speed = 0.3f;
+    // Every clip is optional. When present, HitFront and HitBack play at 1.8x and Idle at 0.3x.
+    this.SetClipSpeed("HitFront", 1.8f);
+    this.SetClipSpeed("HitBack", 1.8f);
+    this.PlayClip("Idle");
+    this.SetClipSpeed("Idle", 0.3f);
   }
 
   public void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
@@ -76,8 +75,8 @@
 
   public void StartAnimationAttack()
   {
-    if (!this.isDead && (TrackedReference) this.modelTransform.animation["Attack"] != (TrackedReference) null)
-      this.modelTransform.animation.Play("Attack");
+    if (!this.isDead)
+      this.PlayClip("Attack");
     this.timeAttackAnimationPlaying = 0.3f;
   }
 
@@ -159,10 +158,10 @@
 
   public void StartAnimationJumping()
   {
-    // Jump is skipped for a dead entity or a model without a Jump clip.
-    if (this.isDead || !((TrackedReference) this.modelTransform.animation["Jump"] != (TrackedReference) null))
+    // Jump is skipped for a dead entity; PlayClip skips it for a model without a Jump clip.
+    if (this.isDead)
       return;
-    this.modelTransform.animation.Play("Jump");
+    this.PlayClip("Jump");
   }
 
   public void StartDeathAnimation(EnumBodyPartHit _bodyPart, int _movementState, float random)
@@ -213,9 +212,9 @@
     // The timer may end slightly below zero; it is only ever tested against > 0.
     if ((double) this.timeAttackAnimationPlaying > 0.0)
       this.timeAttackAnimationPlaying -= Time.deltaTime;
-    // Update needs Attack, Death01, Walk and Jump clips; Run and Idle are used below without this
-    // check.
-    if (!this.isVisible || (TrackedReference) this.modelTransform.animation["Attack"] == (TrackedReference) null || ((TrackedReference) this.modelTransform.animation["Death01"] == (TrackedReference) null || (TrackedReference) this.modelTransform.animation["Walk"] == (TrackedReference) null) || (TrackedReference) this.modelTransform.animation["Jump"] == (TrackedReference) null)
+    // Only a hidden model is left alone. No clip is required here; each step below decides what
+    // to do when the model lacks the clip it wants.
+    if (!this.isVisible)
       return;
     // The death switch happens once: nothing in this class clears isDead, so after this the
     // movement branch is skipped.
@@ -223,11 +222,12 @@
     {
       this.isDead = true;
       this.modelTransform.animation.Stop();
-      this.modelTransform.animation.Play("Death01");
+      // Without a Death01 clip everything stays stopped and no later clip is started.
+      this.PlayClip("Death01");
     }
     // Movement clips take over only once no one-shot clip is enabled, so attacks, hits and jumps
     // can finish before Walk, Run or Idle replaces them.
-    if (!this.isDead && !this.modelTransform.animation["Attack"].enabled && (!this.modelTransform.animation["Death01"].enabled && (this.modelTransform.animation["HitFront"] == null || !this.modelTransform.animation["HitFront"].enabled)) && ((this.modelTransform.animation["HitBack"] == null || !this.modelTransform.animation["HitBack"].enabled) && !this.modelTransform.animation["Jump"].enabled))
+    if (!this.isDead && !this.IsOneShotClipEnabled())
     {
       float f1 = 0.0f;
       float f2 = 0.0f;
@@ -279,31 +279,95 @@
       {
         if ((UnityEngine.Object) this.entity != (UnityEngine.Object) null)
         {
-          // Running or approaching an enemy plays Run at speed num * 1.6, otherwise Walk at num *
-          // 3; for num = 0.6 that gives 0.96 or 1.8.
-          if (this.entity.MovementRunning || this.entity.ApproachingEnemy)
-          {
-            if (!this.modelTransform.animation["Run"].enabled)
-              this.modelTransform.animation.Play("Run");
-            this.modelTransform.animation["Run"].speed = num * 1.6f;
-          }
-          else
-          {
-            if (!this.modelTransform.animation["Walk"].enabled)
-              this.modelTransform.animation.Play("Walk");
-            this.modelTransform.animation["Walk"].speed = num * 3f;
-          }
+          // Running or approaching an enemy asks for Run, anything else for Walk.
+          this.PlayMovement(this.entity.MovementRunning || this.entity.ApproachingEnemy, num);
           if ((double) this.moveAnimTimer <= 0.0)
             this.moveAnimTimer = 0.3f;
         }
       }
       else
       {
-        // Idle is started only when it is not already enabled, so it is not restarted every frame.
-        if (this.modelTransform.animation["Idle"].enabled)
-          return;
-        this.modelTransform.animation.Play("Idle");
+        this.PlayIdle();
       }
     }
   }
+
+  // Clips are looked up by name on every use, so a clip added to the model later is found too.
+  private bool HasClip(string _clipName)
+  {
+    return (TrackedReference) this.modelTransform.animation[_clipName] != (TrackedReference) null;
+  }
+
+  // A clip the model lacks counts as not enabled.
+  private bool IsClipEnabled(string _clipName)
+  {
+    return this.HasClip(_clipName) && this.modelTransform.animation[_clipName].enabled;
+  }
+
+  // Does nothing when the model lacks the clip.
+  private void PlayClip(string _clipName)
+  {
+    if (this.HasClip(_clipName))
+      this.modelTransform.animation.Play(_clipName);
+  }
+
+  // Does nothing when the model lacks the clip or the clip is not enabled.
+  private void StopClip(string _clipName)
+  {
+    if (this.IsClipEnabled(_clipName))
+      this.modelTransform.animation.Stop(_clipName);
+  }
+
+  // Does nothing when the model lacks the clip.
+  private void SetClipSpeed(string _clipName, float _clipSpeed)
+  {
+    if (this.HasClip(_clipName))
+      this.modelTransform.animation[_clipName].speed = _clipSpeed;
+  }
+
+  // The clips that must finish before a movement clip or Idle may replace them.
+  private bool IsOneShotClipEnabled()
+  {
+    return this.IsClipEnabled("Attack")
+      || this.IsClipEnabled("Death01")
+      || this.IsClipEnabled("HitFront")
+      || this.IsClipEnabled("HitBack")
+      || this.IsClipEnabled("Jump");
+  }
+
+  private void PlayMovement(bool _bRunning, float _moveSpeed)
+  {
+    // Run and Walk stand in for each other; a model with neither idles while it moves.
+    // The factor belongs to the clip that really plays: 1.6 for Run and 3 for Walk, so a move
+    // speed of 0.6 gives 0.96 or 1.8.
+    if (this.HasClip("Run") && (_bRunning || !this.HasClip("Walk")))
+      this.PlayMovementClip("Run", _moveSpeed * 1.6f);
+    else if (this.HasClip("Walk"))
+      this.PlayMovementClip("Walk", _moveSpeed * 3f);
+    else
+      this.PlayIdle();
+  }
+
+  // The clip is started only when it is not already enabled; its speed follows every frame.
+  private void PlayMovementClip(string _clipName, float _clipSpeed)
+  {
+    if (!this.IsClipEnabled(_clipName))
+      this.PlayClip(_clipName);
+    this.SetClipSpeed(_clipName, _clipSpeed);
+  }
+
+  private void PlayIdle()
+  {
+    if (this.HasClip("Idle"))
+    {
+      // Idle is started only when it is not already enabled, so it is not restarted every frame.
+      if (!this.IsClipEnabled("Idle"))
+        this.PlayClip("Idle");
+      return;
+    }
+    // Nothing replaces the movement clip on a model without Idle, so it is stopped here;
+    // otherwise the model would keep walking on the spot.
+    this.StopClip("Walk");
+    this.StopClip("Run");
+  }
 }
